When the shared setup for the voucher tests goes wrong, nothing says so. An openssl step that fails is ignored along with its error text, and an SRI process that dies or never opens its port only costs about ten seconds of waiting before the tests run anyway and fail for reasons that look unrelated. The setup should stop as soon as one of these steps has failed and say which one, with the exit code where there is one and what the program printed. A setup that stops this way must leave no process or temporary folder behind.

The fixture depends on two external programs and trusts both blindly. The openssl helper reads the error stream to the end, waits for the process and returns, so neither the text nor the exit code reaches anyone. The wait for the SRI process tries to connect up to 100 times, sleeping 100 ms after each refusal, and when every attempt fails the loop just ends and the constructor returns as if all were well. In both cases the tests start on a broken environment.

Take an openssl step whose arguments begin with req and which exits with code 1 after printing a complaint about an option. Today the complaint is read and dropped, the 1 is never looked at, and setup carries on without the files that step should have written. With the change, the same step raises an InvalidOperationException whose message starts with "openssl req terminó con código 1: " followed by that complaint. A step that exits with 0 behaves as it does now, even if it prints progress to the error stream, because only the exit code decides.

Now take an SRI process that dies right after it starts. Today every connection is refused, so the loop spends its 100 attempts, roughly ten seconds of sleeping, and then falls through in silence. With the change, the loop condition also asks whether the process has exited, so the wait ends at the next check and the exception gives the exit code and whatever was printed. A process that stays alive but never listens still gets all 100 attempts, and then the message names the port. A successful connection returns from the constructor exactly as before.

For the SRI message to be useful I need the process's output. Standard output is already redirected and read asynchronously, but only to keep the pipe drained. I keep the lines instead, and I redirect the error stream as well, since a runtime that can't load a program probably complains there. Both streams have to be read asynchronously, or the second pipe could fill up and stall the process. The handlers run on other threads, so the shared buffer is locked for writing and for reading, and the null that marks the end of a stream is skipped. One visible consequence is that the SRI process's error text no longer goes straight to the console during a healthy run.

Throwing from the constructor raises a question of its own: xUnit can't dispose a fixture that was never built, so a bare throw would leave the SRI process running and the temporary folder on disk. I therefore route both failures through one small helper that cleans up first and hands back the exception to throw. Wrapping the whole constructor in a try block would also work, but it would re-indent everything for the sake of two failure points.

That makes Dispose reachable earlier than it is today. An openssl failure can come before the SRI process exists, and the present check on sri.HasExited would then fail with a null reference and hide the real cause, so it needs a null test. Kill also returns before the process is necessarily gone, and a process still writing could make the folder deletion fail and mask the message in the same way. Waiting for the exit after Kill closes that gap, and normal teardown gains from it too.

When the process has already exited, I call WaitForExit without a timeout before building the message. It returns at once for the process itself but also waits for the asynchronous readers to finish, so the last lines printed aren't lost. The message is complete before cleanup begins.

No assertion in the tests changes. The fixture itself now checks its preconditions, and xUnit reports its exception against each test of the collection, which is where someone would look first. To confirm it by hand, it is enough to give openssl an unknown option, then point the SRI launch at a missing program, and see that each stops with its own message and leaves no folder behind.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.Configuration;
@@ -44,6 +45,11 @@
         /// </summary>
         private readonly string carpeta = Path.Combine(Path.GetTempPath(), "torbevex-" + Guid.NewGuid().ToString("N"));
         private readonly Process sri;
+        /// <summary>
+        /// What the SRI process has printed, for the message of a failed start. Its readers run on
+        /// other threads, so every use locks it.
+        /// </summary>
+        private readonly StringBuilder salidaSri = new StringBuilder();
         private readonly Random azar = new Random();
 
         public TorbeVexEntorno()
@@ -76,10 +82,13 @@
             // inside carpeta as arguments.
             string raiz = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
             sri = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(raiz, "stubs/sri/bin/Debug/net48/SriStandIn.exe") + "\" " + puerto + " \"" + Path.Combine(carpeta, "sri") + "\"")
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            // Reading stdout asynchronously keeps the redirected pipe drained, so the process
-            // doesn't stall on a full buffer.
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Reading both streams asynchronously keeps the redirected pipes drained, so the
+            // process doesn't stall on a full buffer.
+            sri.OutputDataReceived += Anotar;
+            sri.ErrorDataReceived += Anotar;
             sri.BeginOutputReadLine();
+            sri.BeginErrorReadLine();
 
             // The settings where the service reads them: the ASP.NET application's appSettings (HttpRuntime
             // puts its configuration in place), read with no HttpContext.
@@ -95,12 +104,22 @@
 
             // Waits for the SRI process to accept connections, with up to 100 attempts 100 ms
             // apart, about 10 seconds in all. The first successful connect returns from the
-            // constructor, and after 100 failures the loop simply ends.
-            for (int i = 0; i < 100; i++)
+            // constructor, and the wait ends early if the process is gone.
+            for (int i = 0; i < 100 && !sri.HasExited; i++)
             {
                 try { using (new TcpClient("127.0.0.1", puerto)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+
+            string motivo = "El proceso SRI no aceptó conexiones en el puerto " + puerto;
+            if (sri.HasExited)
+            {
+                // Also waits for the asynchronous readers, so the last lines printed are kept.
+                sri.WaitForExit();
+                motivo = "El proceso SRI terminó con código " + sri.ExitCode + " sin aceptar conexiones";
+            }
+            lock (salidaSri) motivo += ". Salida: " + salidaSri;
+            throw Abandonar(motivo);
         }
 
         /// <summary>A new access key of the company for today (establishment 001, point 001), with its modulo-11 digit.</summary>
@@ -146,20 +165,42 @@
         private void Openssl(string argumentos)
         {
             // Runs in carpeta so the relative file names in the arguments land there. stderr is
-            // read to the end before WaitForExit so a full error pipe can't stall openssl, and its
-            // text is discarded.
+            // read to the end before WaitForExit so a full error pipe can't stall openssl. Its text
+            // is only used when the exit code tells of a failure.
             using (var p = Process.Start(new ProcessStartInfo("openssl", argumentos) { WorkingDirectory = carpeta, UseShellExecute = false, RedirectStandardError = true }))
             {
-                p.StandardError.ReadToEnd();
+                string error = p.StandardError.ReadToEnd();
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw Abandonar("openssl " + argumentos.Split(' ')[0] + " terminó con código " + p.ExitCode + ": " + error);
             }
         }
 
+        private void Anotar(object emisor, DataReceivedEventArgs linea)
+        {
+            // A null line marks the end of the stream.
+            if (linea.Data != null) lock (salidaSri) salidaSri.AppendLine(linea.Data);
+        }
+
+        /// <summary>
+        /// Cleans up and returns the exception for the constructor to throw: xUnit can't dispose a
+        /// fixture whose constructor failed.
+        /// </summary>
+        private InvalidOperationException Abandonar(string motivo)
+        {
+            Dispose();
+            return new InvalidOperationException(motivo);
+        }
+
         public void Dispose()
         {
-            // Stops the SRI process if it is still running, then removes carpeta with the .p12 and
-            // the SRI data.
-            if (!sri.HasExited) sri.Kill();
+            // Stops the SRI process if it was started and is still running, and waits until it is
+            // gone so it can't write any more. Then removes carpeta with the .p12 and the SRI data.
+            if (sri != null && !sri.HasExited)
+            {
+                sri.Kill();
+                sri.WaitForExit();
+            }
             Directory.Delete(carpeta, true);
         }
     }
